The pressure measure only converts one way. A raw reading becomes psi and is then scaled to kPa or bar, but the psi-to-unit factors sit inline inside getValue. Nothing else can use them. When a user types a threshold or a setpoint in the unit they picked, there is no way to turn that number back into psi, or to convert an arbitrary psi value into the current unit, without copying the constants. I want both directions available for whatever unit the measure is set to. getValue's results must stay exactly as they are today.

getValue does two things. It passes the raw integer through Calibration and then Conversion, with a 10000 scale and truncation to keep four decimals, and the result is a value in psi. Then it switches on the private unit field. Psi returns the value unchanged, kPa multiplies by 6.8947572932, Bar multiplies by 0.068947572932, and any other enum value falls through to the default and returns the psi value. The factors are literals inside that switch, with a comment explaining that the bar factor is one hundredth of the kPa one.

That works for displaying readings, but it is the only place the unit arithmetic exists. The unit field is private. Outside code can see the Type label, but it cannot ask the measure how to convert a number it did not produce from a raw reading. A user-facing option already chooses between psi, kPa and bar, so values such as alarm limits are probably entered in that same unit. To compare them with readings, or to store them in a unit-independent way, code needs the inverse conversion. Today it would have to duplicate the constants and the switch, and that copy could drift from getValue.

I will take the factors out of the switch as two named constants, KpaPerPsi and BarPerPsi, placed next to the unit field. The existing comment about the relationship between them moves with them. A read-only property, UnitsPerPsi, returns the factor for the current unit: KpaPerPsi for kPa, BarPerPsi for bar, and 1.0 for psi and for anything else. That last case mirrors the default branch in getValue. On top of the property come two public methods. fromPsi multiplies a psi value by the factor, and toPsi divides a value in the current unit by it. getValue then ends with a call to fromPsi on the calibrated psi value, so the display path and the new public path share one source for the factors.

I considered keeping the switch in getValue and adding a separate inverse switch. That would leave two tables of the same numbers, which is exactly the duplication I want to avoid. I also considered exposing the unit enum itself and letting callers do the arithmetic. That pushes the constants out to every caller. A single factor property plus two small methods keeps the knowledge in this class. It also keeps the existing convention that the unit is changed only through the set methods, which update Type and unit together.

The new methods are pure unit conversions. They do not invert Calibration or Conversion, because those map raw counts to psi, and a threshold typed by a user has nothing to do with raw counts. They also skip the four-decimal truncation. That truncation belongs to how getValue turns a reading into a number, not to the unit change, so toPsi(1) in bar gives the full-precision result rather than one cut to four decimals. I will say this in the header comment so nobody expects toPsi to be the exact inverse of getValue.

The display path must not change, and it doesn't. Take a reading that calibrates to 1.23456 psi with the identity calibrations. Truncation gives 1.2345. In psi, the current code returns 1.2345, and fromPsi returns 1.2345 × 1.0, which is the same double. In kPa, the current code computes 1.2345 × 6.8947572932, about 8.5116. fromPsi computes the same product with the same constant, so the result is bit-for-bit identical. Bar works the same way with 0.068947572932. For an enum value outside the three cases, the old default returned mpi, and the new code returns mpi × 1.0, which is again identical.

Now the inverse direction. With the unit set to kPa, toPsi(100) gives 100 / 6.8947572932, about 14.5038 psi. With the unit set to bar, toPsi(1) gives the same value, about 14.5038 psi, as it should, since 1 bar is 100 kPa. With psi selected, toPsi(30) returns 30. The divisor can never be zero, because UnitsPerPsi only returns the two positive constants or 1.0.

Because the factor follows the unit field, changing the unit through setKpa, setPsi, setBar or either setMeasure overload changes what fromPsi, toPsi and UnitsPerPsi return at once, with no extra bookkeeping. One case needs care. setMeasure leaves the unit alone for an out-of-range enum value, and in that case the factor stays whatever it was. That matches how getValue already behaves, so there is nothing new to handle.

Nothing existing gets renamed or removed. The parameterless constructor, the Options-based constructor, the set methods and getValue keep their signatures, so creating a Pressure with no arguments and adding it to a mission's measure list still works exactly as before. The new members are additive. The constants are private, so they do not widen the public surface beyond the property and the two methods. The header comment is the only comment whose meaning changes. It will mention the new two-way conversion, and the inline factor comment in getValue moves up to the constants.

A test should cover several things. For each of the three units, getValue on a fixed raw value should give the same result it gave before. For each unit, fromPsi(toPsi(x)) should equal x within a tight tolerance. toPsi(100) with kPa selected should be close to 14.5038, and toPsi(1) with bar selected should give the same value. UnitsPerPsi should be exactly 1.0 after setPsi. One more test should check that switching units with setBar after setKpa changes the factor immediately. A default-constructed Pressure is in psi, so the tests need to select kPa or bar explicitly before checking those units.

@@ -2,6 +2,9 @@
  * Pressure measure. getValue runs a raw reading through Calibration and then Conversion to get a
  * value in psi, then scales it to the selected unit. Each set method updates the Type label and
  * the unit field together, so the two stay in step.
+ * fromPsi and toPsi convert any value between psi and the selected unit with the same factors
+ * getValue uses, e.g. to turn a threshold typed in kPa or bar back into psi. They are plain unit
+ * conversions: they apply neither Calibration/Conversion nor the four-decimal truncation.
  */
 using System;
 
@@ -11,6 +14,10 @@
     {
 
         Options.ePressure unit;
+
+        // 1 psi = 6.8947572932 kPa; the bar factor is one hundredth of that.
+        const double KpaPerPsi = 6.8947572932;
+        const double BarPerPsi = 0.068947572932;
 
         public Pressure()
         {
@@ -46,6 +53,24 @@
             unit = Options.ePressure.Bar;
         }
 
+        // Number of selected units in one psi; 1.0 for psi and for any unknown unit.
+        public double UnitsPerPsi
+        {
+            get
+            {
+                switch (unit)
+                {
+                    case Options.ePressure.kPa:
+                        return KpaPerPsi;
+                    case Options.ePressure.Bar:
+                        return BarPerPsi;
+                    case Options.ePressure.Psi:
+                    default:
+                        return 1.0;
+                }
+            }
+        }
+
         public void setMeasure(Options.ePressure option)
         {
             // An enum value outside these cases leaves the current unit and label unchanged.
@@ -68,6 +93,18 @@
             setMeasure(options.Pressure);
         }
 
+        // Converts a value in psi to the selected unit.
+        public double fromPsi(double psi)
+        {
+            return psi * UnitsPerPsi;
+        }
+
+        // Converts a value in the selected unit back to psi.
+        public double toPsi(double value)
+        {
+            return value / UnitsPerPsi;
+        }
+
         public override double getValue(int measure)
         {
             double mpi = Calibration.Calculate(measure);
@@ -75,18 +112,7 @@
             // back, which keeps four decimals; with None, 1.23456 becomes 12345 and then 1.2345.
             // The calibrated value must stay within about ±214748 to fit in an int.
             mpi = Conversion.Calculate((int)(mpi * 10000)) / 10000;
-            switch (unit)
-            {
-                case Options.ePressure.Psi:
-                    return mpi;
-                case Options.ePressure.kPa:
-                    // 1 psi = 6.8947572932 kPa; the bar factor is one hundredth of that.
-                    return mpi * 6.8947572932;
-                case Options.ePressure.Bar:
-                    return mpi * 0.068947572932;
-                default:
-                    return mpi;
-            }
+            return fromPsi(mpi);
         }
 
 
